Incoming call toasts pile up. Each call that arrives while the window is hidden, in the background or off the main page adds another long-duration toast, and nothing ever removes them. They stay in the action center after the call is over, after the user has opened the window, and even after the app has exited. Clicking a stale one can relaunch the app for an old call.

Only the latest call should be shown as a toast. Old call toasts should go away once the user is back in the window, once the app exits, or after a few minutes.

Today ShowCallEventToast builds a long-duration, high-priority toast for every valid incoming call. OnLaunchedWithArgsAsync calls it whenever the window is not visible, the window info reports it as inactive (foreground is 0), or the web view is not on its main page. The notification is shown through a single cached ToastNotifierCompat, but it carries no tag, no group and no expiration. To Windows, every call toast is an independent notification, and nothing in the class ever takes one back.

Take a concrete case. The window is hidden in the tray, so Visible is false, and two calls arrive a minute apart. Both go through the toast branch, and the user ends up with two toasts on screen and two entries in the action center. Each offers "open the app" and "ignore" for a different caller. The first one is useless once the second call comes in. Opening the window from the tray does not remove either of them. Exit disposes the tray icon and raises ExitApplication, but the toasts stay behind. A toast activation after that would start the app again with arguments for a call that is long gone.

The fix splits into two parts. Windows replaces a toast when a new one is shown with the same Tag and Group. If every call toast gets one fixed tag and one fixed group, a second call simply replaces the first, and nothing has to be tracked in this class. I will add CALL_TOAST_TAG and CALL_TOAST_GROUP as private constants next to the cached notifier and set them on the ToastNotification right after Priority. The values, "incoming_call" and "cti_calls", are short, well inside the length limits Windows puts on tags and groups. The update toast from DoCheckUpdate is left alone. It is shown through the builder's own Show and has no group, so nothing I do to the call group can touch it.

The second part is removing call toasts when they are clearly out of date. The toolkit already used by this class exposes the notification history through ToastNotificationManagerCompat.History, and RemoveGroup takes away every notification in a group, both the popup and the action center entry. I will wrap that in a small private method, RemoveCallEventToasts. It logs and swallows any exception, in the same style as the Win32 helpers at the bottom of the class. A leftover toast is a nuisance, not a reason to break opening the window or exiting. The history API probably works for this app however it is deployed, since the notifier is already created through the same compat class, but the try/catch covers it if it does not.

I call that removal from four places, each a moment when a pending call toast has lost its purpose. The first is OpenWindow, which the app runs when it wants the window in front. The user is looking at the app now, so a toast asking them to open it is redundant. I call it before the Show and activation logic, whatever Show reports. The window may already have been visible while a toast for "view the main page" was still waiting.

The second is the show branch of ShowHideWindow, right after Window.Show. The hide branch must not clear anything. Hiding the window is exactly the situation in which later calls need toasts. ShowAskLeave also reaches ShowHideWindow when the user picks the primary answer, but only while the window is visible, so it takes the hide branch and leaves the toasts alone.

The third is Exit, just before the tray icon is disposed. After exit there is no window to bring forward, and a toast left behind can only relaunch the app for a stale call. The doc comment on Exit gets a sentence about this so it still describes everything the method tears down.

The fourth is OnLaunchedWithArgsAsync, in the case where no toast is needed: the window is visible, foreground is not 0, and the web view is on its main page. There the call goes straight into the web view through CallEventAsync. Any call toast still waiting from an earlier call is out of date, so the new else branch removes it. With foreground at 1 and isOnMainPage true, the present code shows nothing and leaves older toasts alone; the new code still shows nothing and clears the group. When a toast is needed, the flow is unchanged except that the new toast replaces the old one. The comment that CallEventAsync still runs after a toast stays true, and the return values, EVENT_SHOW_NOTIFICATION and EVENT_IGNORED, stay the same. The app tests for EVENT_IGNORED, and that test keeps meaning what it did.

I considered clearing the call toasts on every window Activated event instead of at these four points. It looks neater, but it is too eager. A call that arrives while the window is active but off the main page gets a toast whose first button sends the web view back to the main page, and a single click elsewhere and back would silently throw that prompt away. The four chosen points are all moments when the user deliberately brings the app forward, when a call reaches a window that is already in front, or when the app is leaving.

Even with replacement and removal, a toast can outlive its usefulness if the user never comes back to the window. Picture the window hidden all afternoon after a single call. For that case I set ExpirationTime on the notification to the current time plus CALL_TOAST_EXPIRATION_MINUTES, which I set to 5. Windows then drops the entry from the action center on its own. The expiration is computed when each toast is shown. A replacement therefore starts a fresh five minutes, which is right, since it stands for a newer call.

Some edge cases need care. RemoveCallEventToasts may run when no call toast exists, for example on a first OpenWindow. RemoveGroup on an empty group is simply a no-op. Clicking a call toast already removes that toast through Windows, so the app's OpenWindow call that probably follows the activation only finds an empty group. OnToastNotificationActivatedAsync does not need to change. The arguments on the toast (action, redirect_to_main_page, open_cti, ignore) stay exactly as they are, so the web view receives the same activation data. Tag and group live on the notification object, not in the arguments.

Several comments need updating. The doc comment on ShowCallEventToast should say that every call toast shares one tag and group and expires. The doc comment on OnLaunchedWithArgsAsync should say that an older call toast is removed when no toast is needed. The comment about high priority being set outside the builder is still accurate and stays.

A test, most likely a manual one, should pin down four things. Two calls while hidden leave exactly one toast, showing the second caller. Opening the window from the tray, or showing it through the toggle, leaves no call toast behind, while hiding it does not touch them. A call arriving when the window is visible, active and on the main page clears an earlier call toast without showing a new one. Exit leaves the action center free of call toasts. It is also worth checking that an update toast shown next to a call toast survives all of these removals, and that an untouched call toast vanishes from the action center about five minutes after it appeared.

@@ -88,6 +88,16 @@
     /// Created on the first call toast and reused for every later one.
     /// </summary>
     private ToastNotifierCompat _toastNotifierCompat;
+    /// <summary>
+    /// Every incoming call toast shares this tag and group. A new call toast therefore replaces
+    /// the previous one instead of stacking up, and the whole group can be removed at once.
+    /// </summary>
+    private const string CALL_TOAST_TAG = "incoming_call";
+    private const string CALL_TOAST_GROUP = "cti_calls";
+    /// <summary>
+    /// Minutes after which a call toast that nobody acted on leaves the action center by itself.
+    /// </summary>
+    private const int CALL_TOAST_EXPIRATION_MINUTES = 5;
 
     /// <summary>
     /// Raised at the end of Exit, after the web view has been closed and the tray icon disposed.
@@ -182,7 +192,8 @@
     /// is the current page, a user is logged in and the arguments are valid. A valid event always
     /// reaches the web view; a toast is shown first when the window is hidden, inactive or off the
     /// main page. For example, a hidden window toasts even if foreground is 1, because Visible is
-    /// false.
+    /// false. When no toast is needed, any earlier call toast is removed, because the call is
+    /// already in front of the user.
     /// </summary>
     public async Task<LAUNCH_EVENT_RESULT> OnLaunchedWithArgsAsync(string[] arguments)
     {
@@ -211,6 +222,12 @@
                     // not on its main page.
                     ShowCallEventToast(gardedexCtiArgs, Visible, foreground, !isOnMainPage);
                 }
+                else
+                {
+                    // The call is shown in the window right away, so any older call toast is out
+                    // of date and is removed.
+                    RemoveCallEventToasts();
+                }
 
                 Logger.Instance.Debug(this, $"OnLaunchedWithArgsAsync: visible, passing event to webview...");
                 // Runs even after a toast has been shown, so the web view gets the call whether or
@@ -235,7 +252,8 @@
     /// button reads "open the app" when the window is hidden or foreground is 0, and "view the main
     /// page" otherwise, including when foreground is -1. Only ShowUpdateDialog is handled in
     /// OnToastNotificationActivatedAsync, so these arguments go to the web view when an activation
-    /// reaches it there.
+    /// reaches it there. Every call toast carries the same tag and group, so it replaces any
+    /// earlier call toast, and it expires after CALL_TOAST_EXPIRATION_MINUTES minutes.
     /// </summary>
     private void ShowCallEventToast(GardedexCtiArgs gardedexCtiArgs, bool visible, int foreground, bool redirectToMainPage)
     {
@@ -276,7 +294,30 @@
         // High priority is set on the notification object, outside the builder, before it is
         // shown.
         toastNotification.Priority = ToastNotificationPriority.High;
+        // The shared tag and group make this toast replace the previous call toast, and the
+        // expiration removes it from the action center once the call is long over.
+        toastNotification.Tag = CALL_TOAST_TAG;
+        toastNotification.Group = CALL_TOAST_GROUP;
+        toastNotification.ExpirationTime = DateTimeOffset.Now.AddMinutes(CALL_TOAST_EXPIRATION_MINUTES);
         _toastNotifierCompat.Show(toastNotification);
+    }
+
+    /// <summary>
+    /// Removes every incoming call toast, both on screen and in the action center, through their
+    /// shared group. Other toasts, such as the update toast, have no group and are left alone.
+    /// Failures are logged and ignored, because a leftover toast is harmless.
+    /// </summary>
+    private void RemoveCallEventToasts()
+    {
+        try
+        {
+            Logger.Instance.Debug(this, $"RemoveCallEventToasts");
+            ToastNotificationManagerCompat.History.RemoveGroup(CALL_TOAST_GROUP);
+        }
+        catch (Exception ex)
+        {
+            Logger.Instance.Error(this, nameof(RemoveCallEventToasts), ex);
+        }
     }
 
     /// <summary>
@@ -570,6 +611,8 @@
         else
         {
             Window.Show();
+            // Once the window is back, pending call toasts are out of date.
+            RemoveCallEventToasts();
         }
     }
 
@@ -577,6 +620,9 @@
     public void OpenWindow()
     {
         Logger.Instance.Debug(this, $"OpenWindow");
+
+        // The user is opening the window, so call toasts waiting on screen are no longer needed.
+        RemoveCallEventToasts();
 
         // Activation is queued to the dispatcher only when Show reports a change, so an already
         // visible window is not activated again.
@@ -592,7 +638,8 @@
 
     /// <summary>
     /// _exitAsk is set first so that the Closed handler lets the close through without asking. The
-    /// web view is closed and the tray icon disposed before ExitApplication is raised.
+    /// web view is closed, pending call toasts are removed and the tray icon disposed before
+    /// ExitApplication is raised, so no call toast is left behind after exit.
     /// </summary>
     [RelayCommand]
     public void Exit()
@@ -607,6 +654,7 @@
             myWebView.Close();
         }
 
+        RemoveCallEventToasts();
         TaskbarIcon.Dispose();
         ExitApplication?.Invoke(this, EventArgs.Empty);
     }
